A dying block does not take a consistent time to disappear. The shrink drags on when the frame rate drops, and it also depends on the scale the model was authored at: a large model lingers, a small one vanishes early, and one mirrored on x dies almost at once. Every block should take the same time to die, about what a unit-scale block takes today at a normal frame rate.

While a block is Dying, each call of ExecuteMovement blends its local scale toward m_TargetScale by a step of Time.deltaTime * 5, capped at 0.5, and declares it Dead once localScale.x is below 0.05. Two things go wrong. The step is a linear approximation of an exponential decay, and the cap makes it badly wrong on long frames. The end test also reads an absolute local scale, so it only means "five percent left" for a model whose x scale happens to be one.

The numbers show it, taking zero as the target scale of a dying block. At 60 frames per second a unit-scale block keeps about 0.917 of its size per frame and is Dead after 35 frames, roughly 0.58 s. At 5 frames per second the cap applies, the scale halves each frame, and it takes 5 frames, a full second. A model with a local scale of 100 at 60 frames per second needs 88 frames, about 1.47 s, while one at 0.5 needs only 27. With an x scale of -1 the first frame gives about -0.917, which is already below 0.05, so the block is Dead with almost no shrink at all.

I want the decay to be a true exponential, keeping Exp(-5 * deltaTime) of the size each frame, and the end test to use the fraction of the starting size still left. The time to Dead is then ln(20) / 5, about 0.6 s, rounded up to a whole frame: 36 frames at 60 per second, 3 frames at 5 per second, for any scale or sign. The cap can go, because the kept fraction never becomes negative however long the frame is. A single very long frame may finish most of the shrink in one go, which is right for the time that has passed.

I could store the scale at the moment of death and divide by it, but that fails on a zero component and needs care if dying is triggered twice. A running fraction that starts at one and is multiplied by the same factor as the scale avoids both. It only moves while the block is Dying, so a repeated trigger does not restart the shrink. Keeping the rate of 5 and the 0.05 limit holds the familiar unit-scale timing to within about a frame at 60 per second.

The bars compare m_State with Alive and Dead, and NTBarreExpand sets Dead directly; both keep working, since the states and the early return for Dead are untouched. A block still has a little under five percent of its size when it becomes Dead, which for a large model is more in absolute units than before, so I should check that the owning bar removes it promptly, as it probably does. A test should pin the time to Dead at 60 and at 5 frames per second, and for x scales of 1, 100, 0.5 and -1.

@@ -29,6 +29,19 @@
 		bool m_IsMoving;
 		public GameObject m_GameObject;
 		Vector3 m_TargetScale = Vector3.one;
+		/// <summary>
+		/// Decay rate of the dying shrink, per second.
+		/// </summary>
+		const float c_ShrinkRate = 5f;
+		/// <summary>
+		/// A dying block is Dead once less than this fraction of its starting size is left.
+		/// </summary>
+		const float c_DeadFraction = 0.05f;
+		/// <summary>
+		/// Fraction of the starting size still left. It is 1 until the block begins to die, and it
+		/// does not depend on the scale of the model.
+		/// </summary>
+		float m_ShrinkLeft = 1f;
 
 		//	********************************************************************************
 		public NTBlock(int i, int j, GameObject _Model, Color _col, NTGrid _Grid, IInstantiator instantiator) {
@@ -63,14 +76,16 @@
 
 		void ExecuteMovement(float _SpeedFall, float _SpeedLateral) {
 			if (m_State == State.Dying) {
-				// Each frame the scale moves a fraction of the way to zero, at most half. Once the
-				// x scale falls below 0.05 the block is Dead and its position is no longer
-				// updated.
-				float _Step = Mathf.Min(Time.deltaTime * 5f, 0.5f);
+				// Each frame the scale keeps an exponential fraction of its distance to zero, so the
+				// same elapsed time gives the same shrink at any frame rate. Once less than
+				// c_DeadFraction of the starting size is left the block is Dead and its position is
+				// no longer updated.
+				float _Keep = Mathf.Exp(-c_ShrinkRate * Time.deltaTime);
 				Vector3 _Scale = m_GameObject.transform.localScale;
-				_Scale = _Scale * (1 - _Step) + m_TargetScale * _Step;
+				_Scale = _Scale * _Keep + m_TargetScale * (1 - _Keep);
 				m_GameObject.transform.localScale = _Scale;
-				if (m_GameObject.transform.localScale.x < 0.05f) m_State = State.Dead;
+				m_ShrinkLeft *= _Keep;
+				if (m_ShrinkLeft < c_DeadFraction) m_State = State.Dead;
 			}
 			if (m_State == State.Dead) return;
 			float deltaX = m_CurrentIJ.x - m_TargetI;
